Every save of a laboratory is written under its own name, yet the laboratory page can only ever get back the one the session currently points at. Earlier saves stay on disk out of reach, so a bad save cannot be undone from inside the app. Let a page ask the `history` operation for the saves it can return to, newest first, with time, size and which one is current, and let `artifact` and `artifact-zip` accept a `version` naming one of them. Uploads that are refused or cut short must not be offered, nor left behind in the folder.

The save route gives each upload a fresh name made of a UTC timestamp, a dash, a 32-digit Guid and an extension, and its own comment says two saves never share a file name. So saving never overwrites earlier work. The reading side does not use that. Both the `artifact` and the `artifact-zip` branches build their path from `session.Artifact` alone, which is a single name, and neither takes anything from the request that could select another file.

The result is a folder that gathers recoverable work with no way to reach it through the token's routes. Someone who saves an unwanted state has to find the folder by hand and guess which file was the good one. What is missing is small: a way to list what is there, and a way to name one entry when reading.

I want the list to come from the folder itself and not from a new field in the manifest. Recording previous names in the manifest would alter a stored format, and it would know nothing about saves made before the change. The file names already carry enough to recognise a save, so a pattern for eight digits, a T, six digits, a dash, 32 lowercase hex digits and one of the three extensions picks saves out and passes over things like the lock file.

A name alone does not prove a usable save, though. Today the whole body is written to its final name and only then checked, and nothing in that stretch removes the file when a check throws. A Bikes upload of five bytes shows it: `file.Read(header)` returns 5, not 16, the route throws that the export is not a SQLite database, and the five-byte `.sqlite` file stays where it is under a perfectly regular name. A listing by name would offer it as a save.

I deal with that from two sides. The copy and the check go inside one `try`, and when either fails the file is deleted and the same exception travels on, so the five-byte upload is refused with the same message and leaves nothing behind. A request cancelled in the middle of the copy takes the same path, because the file stream is disposed before the handler runs and the deletion then finds a closed file.

That does nothing for folders that already hold refused uploads, so the listing runs the same check on every candidate. This is the reason for moving the three checks out of the save route into `CheckArtifactAsync`: there should be one definition of an acceptable save, not one for writing and another for listing. The helper picks its branch from the end of the path, which is safe for the save route because the name it has just composed always ends in the chosen extension. The conditions and the messages stay as they are.

In the listing a failed check simply leaves the file out. I catch every exception there on purpose, since a link file with broken JSON, a truncated archive and a file another window is still writing all fail in different ways, and one bad file should not hide the good ones. One gap remains: an old Bikes upload that was cut short after its first 16 bytes still passes, because the SQLite check only looks at the header. Making that check stricter would change which saves are accepted, so I leave it alone.

For reading, `ArtifactPath` replaces the expression that both branches repeat. Without a `version` it gives exactly the present result: null when the session has no artifact, otherwise the artifact under the session root. With a `version` it requires the same name pattern and then combines that name with the root. Take a session whose artifact is a save from noon, and a request for `artifact` with `version=20250301T101500-0123456789abcdef0123456789abcdef.zip`. The present lines ignore the query and send the noon file; the new lines send the 10:15 file if it exists. With `version=save.lock` the present lines again send the noon file, while the new ones resolve to null and the existing test for a missing file answers 404.

An empty `version=` also answers 404 instead of quietly falling back to the current save, which I prefer, because a page that asks for a specific version should not be handed a different one. The import operations ignore the value, since there is only one import path. The `.zip` test in the zip branch still applies after the name is resolved, so a Bikes version asked for through `artifact-zip` gets 404 just as the current one does.

The `history` operation returns an array ordered by the file's last write time, and a laboratory that has never been saved gets an empty array, because its folder may not exist yet. I use the write time and not the stamp in the name, since two saves in the same second carry the same stamp and would otherwise be sorted by their Guid. `current` compares against the session's own artifact, so if another window has saved since, its file comes first in the list but is not marked current. A file whose check passed but whose manifest could not be written would also be listed, and that seems right, as it holds complete work.

Listing opens each candidate, which costs something in a folder with many archives. Reading an archive's entry list is much cheaper than unpacking it, and the operation runs only when a page asks for it, so I accept that over keeping a record that could drift from the folder. Asking for an old version changes nothing in the session; a later save is still a new file. `Close` keeps its signature, and the windows and tests that open and close sessions need no change. The page script probably needs its own work to offer the list, and that stays separate.

Tests should pin down that two saves give two entries with the newest first and only that one current, that the older one comes back byte for byte through `version`, that a request without `version` still returns the current save, and that an unknown or malformed name gives 404. A refused upload should leave no artifact in the folder, and a bad file placed there by hand under a regular name should be missing from the list.

@@ -2,8 +2,9 @@
  * Hosts EvteRia laboratory pages and their data endpoints inside the desktop's ASP.NET Core app.
  * OpenAsync checks any existing lab manifest against the project, then registers a session under
  * its token in a shared concurrent dictionary. The routes in MapRoutes look sessions up by that
- * token to serve the rewritten index.html, saved or imported files, and the project model, and to
- * accept saves. After Close, the token's routes answer 404. A save compares the manifest text on
+ * token to serve the rewritten index.html, the list of saves, any saved or imported file, and the
+ * project model, and to accept saves. After Close, the token's routes answer 404.
+ * A save compares the manifest text on
  * disk with the text the session last saw, writes a new artifact, checks its type, and then
  * replaces the manifest.
  */
@@ -82,6 +83,54 @@
     /// TryRemove ignores a token that is already gone, so closing twice does nothing more.
     /// </summary>
     internal static void Close(EvteRiaLabSession session) => Sessions.TryRemove(session.Token, out _);
+
+    // Matches the names the save route gives its artifacts, and no other file in the lab folder.
+    private static readonly Regex SaveName = new(@"^\d{8}T\d{6}-[0-9a-f]{32}(\.zip|\.sqlite|\.link\.json)\z");
+
+    private static string? ArtifactPath(EvteRiaLabSession session, string? version)
+    {
+        // Without a version this is the session's current artifact, or null before the first save.
+        var name = version is null ? session.Artifact : SaveName.IsMatch(version) ? version : null;
+        return name is null ? null : Path.Combine(session.Root, name);
+    }
+
+    private static async Task<List<FileInfo>> ListSavesAsync(EvteRiaLabSession session)
+    {
+        var saves = new List<FileInfo>();
+        if (!Directory.Exists(session.Root)) return saves;
+        foreach (var file in new DirectoryInfo(session.Root).EnumerateFiles().Where(x => SaveName.IsMatch(x.Name)).OrderByDescending(x => x.LastWriteTimeUtc))
+        {
+            // A file that is still being written or fails the save check is left out of the list.
+            try { await CheckArtifactAsync(file.FullName); saves.Add(file); } catch (Exception) { }
+        }
+        return saves;
+    }
+
+    private static async Task CheckArtifactAsync(string path)
+    {
+        if (path.EndsWith(".link.json", StringComparison.Ordinal))
+        {
+            var descriptor = JsonNode.Parse(await File.ReadAllTextAsync(path));
+            // The descriptor must declare both the expected format and the bike_data source.
+            if (descriptor?["format"]?.GetValue<string>() != "brasarix.evteria-bike-link.v1" || descriptor?["source"]?.GetValue<string>() != "bike_data")
+                throw new InvalidDataException("Invalid Bikes source link.");
+        }
+        else if (path.EndsWith(".zip", StringComparison.Ordinal))
+        {
+            using var zip = ZipFile.OpenRead(path);
+            // The archive must hold at least one entry whose path ends in .json.
+            if (!zip.Entries.Any(entry => entry.FullName.EndsWith(".json")))
+                throw new InvalidDataException("The module export contains no model data.");
+        }
+        else
+        {
+            using var file = File.OpenRead(path);
+            var header = new byte[16];
+            // A real SQLite file starts with the 16-byte header "SQLite format 3\0". A file
+            // shorter than 16 bytes or with any other header is rejected.
+            if (file.Read(header) != 16 || Encoding.ASCII.GetString(header) != "SQLite format 3\0") throw new InvalidDataException("The Bikes export is not a SQLite database.");
+        }
+    }
 
     internal static string ReadAsset(string name)
     {
@@ -152,17 +201,23 @@
                 {
                     // import serves the session's ImportPath. artifact serves the saved file under
                     // the lab root, or 404 if nothing has been saved or the file is gone.
-                    var file = operation == "import" ? session.ImportPath : session.Artifact is null ? null : Path.Combine(session.Root, session.Artifact);
+                    var file = operation == "import" ? session.ImportPath : ArtifactPath(session, context.Request.Query["version"]);
                     if (file is null || !File.Exists(file)) { context.Response.StatusCode = 404; return; }
                     context.Response.ContentType = "application/octet-stream"; await context.Response.SendFileAsync(file);
                 }
                 else if (context.Request.Method == "GET" && (operation == "artifact-zip" || operation == "import-zip"))
                 {
-                    var file = operation == "import-zip" ? session.ImportPath : session.Artifact is null ? null : Path.Combine(session.Root, session.Artifact);
+                    var file = operation == "import-zip" ? session.ImportPath : ArtifactPath(session, context.Request.Query["version"]);
                     // The zip variants add a .zip extension check, so a bikes .sqlite or
                     // .link.json artifact answers 404 here.
                     if (file is null || !File.Exists(file) || !string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)) { context.Response.StatusCode = 404; return; }
                     await FileImportWorker.ReadLabArchiveAsync(context, labRoot, file);
+                }
+                else if (context.Request.Method == "GET" && operation == "history")
+                {
+                    // Each artifact name can be passed back as ?version= to artifact or artifact-zip.
+                    var saves = await ListSavesAsync(session);
+                    await context.Response.WriteAsJsonAsync(saves.Select(x => new { artifact = x.Name, savedAt = x.LastWriteTimeUtc, size = x.Length, current = x.Name == session.Artifact }));
                 }
                 else if (context.Request.Method == "GET" && operation == "project")
                 {
@@ -209,32 +264,14 @@
                         // name.
                         var name = $"{DateTime.UtcNow:yyyyMMddTHHmmss}-{Guid.NewGuid():N}{extension}";
                         var destination = Path.Combine(session.Root, name);
-                        // The whole body is written to disk before its content is checked below.
-                        await using (var file = File.Create(destination)) await context.Request.Body.CopyToAsync(file, context.RequestAborted);
-                        if (remoteLink)
+                        // The whole body is written to disk before its content is checked. A file
+                        // that is cut short or refused is deleted, so it never counts as a save.
+                        try
                         {
-                            var descriptor = JsonNode.Parse(await File.ReadAllTextAsync(destination));
-                            // The descriptor must declare both the expected format and the
-                            // bike_data source.
-                            if (descriptor?["format"]?.GetValue<string>() != "brasarix.evteria-bike-link.v1" || descriptor?["source"]?.GetValue<string>() != "bike_data")
-                                throw new InvalidDataException("Invalid Bikes source link.");
+                            await using (var file = File.Create(destination)) await context.Request.Body.CopyToAsync(file, context.RequestAborted);
+                            await CheckArtifactAsync(destination);
                         }
-                        else if (extension == ".zip")
-                        {
-                            using var zip = ZipFile.OpenRead(destination);
-                            // The archive must hold at least one entry whose path ends in .json.
-                            if (!zip.Entries.Any(entry => entry.FullName.EndsWith(".json")))
-                                throw new InvalidDataException("The module export contains no model data.");
-                        }
-                        else
-                        {
-                            using var file = File.OpenRead(destination);
-                            var header = new byte[16];
-                            // A real SQLite file starts with the 16-byte header "SQLite format
-                            // 3\0". A file shorter than 16 bytes or with any other header is
-                            // rejected.
-                            if (file.Read(header) != 16 || Encoding.ASCII.GetString(header) != "SQLite format 3\0") throw new InvalidDataException("The Bikes export is not a SQLite database.");
-                        }
+                        catch { File.Delete(destination); throw; }
                         // The manifest records both the revision seen at open
                         // (baseProjectRevision) and the revision found now
                         // (sourceProjectRevision).
